When a monster has a repeat attack pending, any requested state change just restarts the attack, even if the request is for its death. A dying monster should go straight into its death state and drop the repeat. Other requests should still yield to the repeat.

ChangeState looks only at isContinuum when it decides between repeating and switching. If a repeat is pending, it counts it in continuumCount and keeps the current state, whatever val says. That suits the ordinary end of an attack, where StepAction asks for Wait and the repeat should win. It does not suit Dead1 or Dead2: the request is used up by the restart, and the monster performs another attack when it should be dying. Unless something asks for the death state again later, the death is simply lost.

I want the decision to depend on the requested state as well. The condition becomes isContinuum together with a check that val is not a death state, so a death request falls through to the branch that really switches. Callers could clear IsContinuum themselves before asking for a death, but each of them would have to remember it, and the priority between a repeat and a death belongs with the code that arbitrates them. A small private helper names the two death states. I leave Dmg and WeakDmg alone, because whether a hit should break a repeat is a balance question that the code does not settle.

Take continuumCount at 1 with a repeat pending. Today ChangeState with Dead1 raises the count to 2, keeps the attack state and sets the step to -1 so that the attack starts over. With the new condition the same call skips that branch and the monster enters Dead1. ChangeState with Wait in the same situation still raises the count to 2 and repeats the attack. With no repeat pending, the condition is false both before and after, so nothing differs.

A test should pin down Dead1 and Dead2 with a repeat pending, plus Wait with a repeat pending as the case that must not move. It still has to be checked that no StepAction routine relies on a repeat holding back a death, for instance to finish a series of hits first. The header comment says a pending repeat always restarts the same state, so it needs the exception too.

@@ -4,7 +4,8 @@
  * the one-time flags, calls the StepAction routine for the current state as long as it returns
  * true, advancing the step after each true return unless the state just changed, and then adds
  * battle delta time to the step timer. ChangeState and ChangeStep reset the step and timer, and a
- * pending continuum repeat restarts the same state instead of switching.
+ * pending continuum repeat restarts the same state instead of switching, unless a death state
+ * is requested, which drops the repeat.
  */
 using UnityEngine;
 
@@ -214,7 +215,8 @@
 		dmgSkillEffectData = data;
 		
 		oneTimeAtkReserve = false;
-		if( isContinuum) {
+		// A death state is never held back by a pending continuum; the repeat is dropped instead.
+		if( isContinuum && !isDeathState( val)) {
 			continuumCount++;
 			// With a pending continuum the state is kept and the step set to -1; Exec's AddStep
 			// then restarts the same state at step 0, and continuumCount records the repeat.
@@ -231,6 +233,18 @@
 
 	//====================================================================
 	// プライベート
+
+	/// <summary>
+	/// 死亡ステートかどうか(重複攻撃より優先して切り替える)
+	/// </summary>
+	bool isDeathState( int val) {
+		switch( (EMonsterStepState)val) {
+		case EMonsterStepState.Dead1:
+		case EMonsterStepState.Dead2:
+			return true;
+		}
+		return false;
+	}
 
 	bool stateFunc() {
 		switch( (EMonsterStepState)state) {
